The save dialog opened by SaveFileDialogBehavior ignores the type of the file it is seeded with. If FilePath is C:\out\report.csv and Filter lists text files first and CSV files second, the dialog suggests report.csv but starts on the text entry, so the existing CSV files in that folder are hidden. The dialog should start on the first Filter entry that accepts the suggested name, regardless of letter case. Names without an extension, names that no entry accepts and paths that can't be parsed should keep starting on the first entry.

The command takes FilePath apart into a folder and a file name, then hands both to a SaveFileDialog together with Filter. Nothing in that initializer sets FilterIndex, so the dialog uses the framework default of 1, the first entry. The name and the selected type are therefore chosen independently, and they agree only when the first entry happens to fit the name.

Take FilePath as C:\out\report.csv and Filter as Text|*.txt|CSV|*.csv. Today the folder is C:\out, the name is report.csv, and the selected entry is number 1, which shows only *.txt files. The user is offered a CSV name in a view that hides every CSV file, including the report.csv they may be about to overwrite. With the entry worked out from the name, the pattern list at position 1 of the split filter rejects report.csv, the one at position 3 accepts it, and (3 + 1) / 2 gives entry 2.

The rule I want is the first entry that accepts the name, not the entry that names the extension most exactly. With All|*.*|CSV|*.csv the file is already visible under the first entry, so there is nothing to fix there and the dialog should keep opening as it does now. The cost is that a catch-all placed ahead of a narrow entry wins over it. That follows the order the author of the filter chose, and I state it in the comment on the Filter property so nobody is surprised by it.

Comparing Path.GetExtension with the pattern text would be shorter, but it only copes with patterns of the exact form *.ext. Filter is an open string property, so something like report_*.csv or *.tar.gz is legitimate, and so is an entry holding several patterns separated by semicolons. Escaping the pattern and turning only the star and the question mark back into wildcards covers all of these with one expression. I trim each pattern because a space after the semicolon is common, and I match case-insensitively with the invariant culture, so REPORT.CSV finds *.csv whatever the user's language is.

A name without an extension needs its own rule. For report with Text|*.txt|All|*.*, moving to the second entry would be a step backwards: the user has not settled on a type yet, and the first entry is the best suggestion. So when Path.HasExtension is false the answer is 1, as today. The same check covers an empty or null name, which is what an unset FilePath produces, and it also means that *.* only ever meets names that contain a dot, so the literal reading of that pattern is good enough.

The lookup belongs inside the existing try block. On some framework versions the Path methods throw on characters they consider illegal, which is the reason the catch exists, and Path.HasExtension can fail in the same way. The catch already falls back to the raw text for both the folder and the name; it now also settles on entry 1, because a name that can't be parsed gives no sound basis for choosing a type. Its comment has to mention that, otherwise it would describe only two of the three values.

An empty or null filter also yields 1, so a behavior with its filter cleared opens as before. A malformed filter with an odd number of parts does not trip the loop, which stays within the array, and the string still reaches the dialog's Filter property unchanged, so whatever the dialog does with it today still happens. With the localized default, probably a single all-files entry, the result is 1 as well.

One side effect is worth knowing. If the user deletes the extension in the dialog, the framework may append one taken from the selected entry, and that entry can now be the CSV one instead of the text one. I consider that an improvement, since it keeps the type the path started with. The confirmed name is still written to FilePath only on an explicit true.

Tests should pin the choice of entry, not the dialog itself, which is modal. The useful cases are report.csv against Text|*.txt|CSV|*.csv giving 2, REPORT.CSV giving the same, and photo.jpg against Text|*.txt|Images|*.png; *.jpg giving 2. The cases that must stay at 1 matter just as much: a leading *.* entry, a name without an extension, a name that no entry accepts, and an empty filter. As the lookup is private, a test would have to reach it by reflection or check the open dialog by hand.

@@ -1,11 +1,12 @@
 /*
  * Turns a button into a save-file picker: attaching sets the button's command to one that opens a
- * save dialog seeded from FilePath and filtered by Filter, then writes the confirmed path back to
- * FilePath.
+ * save dialog seeded from FilePath and filtered by Filter, starting on the first filter entry that
+ * accepts the seeded file name, then writes the confirmed path back to FilePath.
  */
 using DevExpress.Mvvm;
 using Microsoft.Win32;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Read from the localization dictionary once, when the type initializes, so later language
-        /// changes don't update it.
+        /// changes don't update it. The dialog starts on the first entry that accepts the name in
+        /// FilePath, so narrow patterns belong before catch-all ones such as *.*.
         /// </summary>
         public static readonly DependencyProperty FilterProperty = DependencyProperty.Register("Filter", typeof(string), typeof(SaveFileDialogBehavior),
             new FrameworkPropertyMetadata { DefaultValue = LocalizeDictionary.GetLocalizedString("Strings", "allFilesFilter") });
@@ -36,17 +38,21 @@
         {
             _cmd = new DelegateCommand(() => {
                 string fileName, initialDirectory;
+                int filterIndex;
                 try
                 {
                     // Example: C:\out\report.csv gives folder C:\out and name report.csv.
                     initialDirectory = Path.GetDirectoryName(FilePath);
                     fileName = Path.GetFileName(FilePath);
+                    filterIndex = FindFilterIndex(Filter, fileName);
                 }
                 catch
                 {
-                    // If the path can't be parsed, both fall back to the raw text.
+                    // If the path can't be parsed, folder and name fall back to the raw text and the
+                    // dialog starts on the first filter entry.
                     initialDirectory = FilePath;
                     fileName = FilePath;
+                    filterIndex = 1;
                 }
 
                 var dialog = new SaveFileDialog
@@ -55,6 +61,7 @@
                     InitialDirectory = initialDirectory,
                     RestoreDirectory = true,
                     Filter = Filter,
+                    FilterIndex = filterIndex,
                     CheckFileExists = false
                 };
 
@@ -78,6 +85,44 @@
             set { SetValue(FilterProperty, value); }
         }
 
+        /// <summary>
+        /// Gives the 1-based position of the first filter entry that accepts the file name. A name
+        /// without an extension, or one that no entry accepts, gives the first entry.
+        /// </summary>
+        private static int FindFilterIndex(string filter, string fileName)
+        {
+            const int firstEntry = 1;
+
+            // Without an extension the type is still open, so a later *.* should not be picked.
+            if (string.IsNullOrEmpty(filter) || !Path.HasExtension(fileName))
+            {
+                return firstEntry;
+            }
+
+            // Descriptions and pattern lists alternate: Text|*.txt|Images|*.png;*.jpg
+            var parts = filter.Split('|');
+            for (var i = 1; i < parts.Length; i += 2)
+            {
+                foreach (var pattern in parts[i].Split(';'))
+                {
+                    if (AcceptsName(pattern.Trim(), fileName))
+                    {
+                        return (i + 1) / 2;
+                    }
+                }
+            }
+
+            return firstEntry;
+        }
+
+        private static bool AcceptsName(string pattern, string fileName)
+        {
+            // Only * and ? are wildcards; everything else in the pattern is literal.
+            var expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+
+            return Regex.IsMatch(fileName, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
